Opening the settings panel fails when the saved picture quality is anything other than 1, 2 or 3. The bad value is first handed back to player preferences, and then the panel throws while choosing which quality toggle to switch on, so setup stops partway and the same thing happens next time. The panel should open with any saved value. An unrecognised quality should be treated as middle, shown as middle, and saved as middle so that setting and display agree. It should leave a log line when that happens. Saved values of 1, 2 and 3 must behave as they do now.

SetData copies CRPlayerPrefs.instance.Quality straight into the Quality field and trusts it from then on. Its last statement uses Quality - 1 as an index into tgQuality, and the comment above that statement says the value must be 1 to 3. Nothing in SetData enforces that condition, so it is a wish about the stored data rather than something the code guarantees. An integer kept in preferences can be missing or stale, and this panel is where such a value does visible damage.

The order of work makes it worse. Before the toggle is chosen, SetData already calls setQuality(Quality), so the unusable number is pushed back through player preferences. Only afterwards does the indexer throw, when the sound button, the music button and the tip toggle have been updated. The exception leaves SetData, so whatever its caller meant to do next is skipped as well. The main panel opens this one with Show2DUI("UI_carSetting", true), so a player would probably meet the fault just by going into settings, and would be unable to repair the value there.

Take a stored 0. Today Quality becomes 0, setQuality(0) is called, and tgQuality[-1] throws an ArgumentOutOfRangeException. With the new code the 0 is recognised as having no toggle, Quality becomes 2, setQuality(2) is called, and tgQuality[1], the middle toggle, is switched on. A stored 4 goes the same way: today it reaches tgQuality[3] in a list whose last index is 2, and afterwards it also becomes 2. A stored 3 still gives setQuality(3) and tgQuality[2], exactly as it does now.

I want the correction at the point where the value is read, not at the index. Guarding only the last statement would stop the exception, but setQuality would still receive the bad number and the panel would open with no quality level chosen by the code. Correcting on load means the field, the existing log line, the write-back and the toggle all see one value. The write-back already exists for every setting, so it repairs the preference without any extra call.

Clamping to the nearest bound is the obvious alternative, and I decide against it. It would turn 0 into 1, which is high, and a zero most likely means that nothing was ever saved, not that someone wanted the best picture. Picking the most demanding level on that evidence could hurt a weak device. An unknown number says nothing about a preference, so middle is the least surprising answer in both directions. I give that choice a name, DefaultQuality, because a bare 2 in the check would hide the decision.

For the upper bound I use tgQuality.Count instead of another literal 3. The check exists to make the later index safe, so it should ask the same list that is about to be indexed. The list has to be filled before SetData runs, but the present indexing already depends on that, so I add no new ordering requirement. The lower bound stays 1 because the levels start at one and the index subtracts one.

The replacement should not be silent, since a bad stored value suggests that something elsewhere writes or defaults it wrongly. I log the rejected number and the level used instead, through the same Debuger.Log that SetData already uses. The two comments about the range also need attention: the field's summary should say what happens to other values, and the one above the index should say that the value has been checked, instead of stating a condition that nobody keeps. Whether setQuality itself filters its argument still has to be checked, but the panel should not depend on that.

A test should load SetData with 0, -1 and 4 and check that setQuality receives 2 and that the middle toggle ends up on without an exception. It should also run 1, 2 and 3 and confirm that each is passed on unchanged and selects its own toggle, because the two ends of the range are where a wrong comparison would show. Opening the panel a second time after a bad value is worth covering too: the preference should by then hold 2, provided setQuality stores what it is given, and no further replacement should be logged.

@@ -17,9 +17,15 @@
     private bool isSound;
     private bool isTip;
     /// <summary>
-    /// 1 is high, 2 is middle and 3 is low, matching the order of tgQuality.
+    /// 1 is high, 2 is middle and 3 is low, matching the order of tgQuality. SetData replaces any
+    /// other stored value with DefaultQuality.
     /// </summary>
     private int Quality;
+    /// <summary>
+    /// The level used when the stored one matches no toggle. An unknown value says nothing about
+    /// what the player wants, so this is middle rather than the nearest end of the range.
+    /// </summary>
+    private const int DefaultQuality = 2;
     private UIButton btnSound;
     private UIButton btnMusic;
     private List<UIToggle> tgQuality;
@@ -74,7 +80,8 @@
         isMusic = CRVoiceManager.isPlayBGM;
         isSound = CRVoiceManager.isPlayVoice;
         isTip = CRPlayerPrefs.instance.isTip;
-        Quality = CRPlayerPrefs.instance.Quality;
+        // Checked on load, so that everything below works with a level that has a toggle.
+        Quality = GetUsableQuality(CRPlayerPrefs.instance.Quality);
 
         Debuger.Log("isMusic : " + isMusic);
         Debuger.Log("isSound : " + isSound);
@@ -83,15 +90,32 @@
 
         CRVoiceManager.SetVoiceConfig(isSound);
         CRVoiceManager.SetBGMConfig(isMusic);
+        // If the stored quality was replaced, this also corrects it in player preferences.
         CRPlayerPrefs.instance.setQuality(Quality);
         CRPlayerPrefs.instance.setTip(isTip);
 
         SetBtnSound(isSound);
         SetBtnMusic(isMusic);
         tgTip.value = isTip;
-        // Quality must be 1 to 3. A value of 1 selects ToggleHIGH at index 0, and 3 selects
-        // ToggleLOW at index 2.
+        // GetUsableQuality has kept Quality within 1 to 3. A value of 1 selects ToggleHIGH at
+        // index 0, and 3 selects ToggleLOW at index 2.
         tgQuality[Quality - 1].value = true;
+    }
+
+    /// <summary>
+    /// Returns the stored level when one of the quality toggles stands for it, and DefaultQuality
+    /// otherwise. The upper bound comes from tgQuality, the same list that SetData indexes with
+    /// the result.
+    /// </summary>
+    private int GetUsableQuality(int storedQuality)
+    {
+        if (storedQuality >= 1 && storedQuality <= tgQuality.Count)
+        {
+            return storedQuality;
+        }
+
+        Debuger.Log("Quality " + storedQuality + " has no toggle, using " + DefaultQuality);
+        return DefaultQuality;
     }
 
     /// <summary>
